A node linked to a socket always lands exactly on the socket's origin. It can be turned relative to the socket, but it cannot be shifted, so a muzzle flash that should sit slightly ahead of its socket needs an extra socket in the model. Let users give a linked node an offset measured along the socket's own axes, so it follows as the socket moves and turns. The offset should be in world units, with an option to grow and shrink with the model's scale. Links that set neither must behave as they do today.

The controller takes the world transform of a named socket, splits it into scale, rotation and translation, and hands the last two to the node it drives. Orientation has one adjustment on top of that: the matrix built from LocalRotation is multiplied in before the socket rotation. Position has none. Update assigns m_translation straight to position, and Initialize assigns the same field to node.Position.

So the link is half adjustable. If an attached object faces the wrong way, LocalRotation fixes it from code. If its pivot sits in the wrong place, nothing on the controller helps, and the choices are to add another socket to the model or to move the pivot of the attached asset. I know that the gameplay code links entity nodes and a looped fire effect through this class, and effects are the sort of thing that often needs a small nudge away from the bone.

A caller cannot easily work around it from outside. Setting the node's position by hand is overwritten on the next Update, because position is assigned unconditionally there. The offset also has to turn with the socket, so the caller would have to repeat the decomposition that happens here. The value belongs beside LocalRotation, and I call it LocalTranslation to match.

The first decision is which frame the offset lives in. World axes would be simple, but an effect two units ahead of a barrel would drift to its side as soon as the character turned. The socket's frame is the useful one: rotate the offset by m_rotation, then add it to m_translation. Vector3.Transform with a quaternion does precisely that, and the quaternion is already there from the decomposition.

The second decision is how it interacts with LocalRotation. I could push the offset through the local rotation as well, so that it would be measured along the attached node's corrected axes. Then every adjustment of the angle would swing the node around the socket, and the two values would have to be tuned together. Keeping the offset in the plain socket frame makes them independent: the rotation turns the node about its own origin and the translation moves that origin. That is worth stating in the comment on LocalRotation.

The third is scale. The decomposition already yields m_scale, and the present comment says it is stored but never used. There are two reasonable expectations. Because the driven node receives no scale, an offset in world units is predictable and unaffected by whatever scale the skeleton carries. On the other hand, if the same character appears at several sizes, a fixed offset looks too long on a small one and too short on a large one. Neither is right for everybody, so I make world units the default and add a boolean, ScaleLocalTranslation, that multiplies the offset by the socket scale.

When the flag is set, the order matters. The transform is split as scale, then rotation, then translation, so the offset has to be multiplied by m_scale before it is rotated. With uniform scale nobody would notice the difference, but with a non-uniform one the wrong order would stretch the offset along world axes. Scaling first applies each factor along the socket axis it belongs to.

Take a socket at (10, 5, 0), turned 90 degrees about the Y axis, with a uniform scale of 1.5. Today the node goes to (10, 5, 0) and nothing on the controller can alter that. With LocalTranslation at (0, 0, -2), the rotation carries the offset to about (-2, 0, 0), and the node ends up near (8, 5, 0). With ScaleLocalTranslation on as well, the offset becomes (0, 0, -3) first, then about (-3, 0, 0), giving roughly (7, 5, 0).

For the second case, keep that socket, leave the flag off and set LocalRotation to (90, 0, 0). The orientation is the pitch matrix times the socket rotation, under both the present and the new lines. The position stays near (8, 5, 0), the same as with no local rotation, which is the independence I want. And with LocalTranslation left at zero, the rotated offset is zero, so the position is m_translation as it is now.

Update and Initialize currently hold the same decomposition and the same composition twice, with a comment promising that the first frame matches later ones. Adding the offset and the flag to both copies would make that promise easier to break: forget one, and the node jumps on its second frame. I prefer one private method, ComputeSocketPose, that produces both results, with the two entry points calling it. Update can pass its ref parameters on as out arguments, since both are fully assigned. Initialize needs two locals because it writes to node properties, and it keeps setting Position before Orientation.

The missing-socket case needs care because a comment describes it. An unknown name yields the zero matrix, and the node goes to the origin. With an unscaled offset it now goes to the origin plus that offset, as the decomposition should fall back to an identity rotation there. With the scaled option the zero scale wipes the offset out and the node stays at the origin. I leave that behaviour alone, since reporting bad socket names is a separate question, but the comment has to say what really happens.

Both new members are plain auto-properties. LocalRotation needs its setter because it rebuilds a cached matrix, whereas the offset depends on the socket's current rotation and has nothing worth caching. Their natural defaults, a zero vector and false, are the values that preserve today's result, and creating the controller without arguments keeps working. A value altered while the game runs takes effect on the next Update. If controllers are ever written out by a serializer, two more values would probably appear in the output; that still has to be checked.

The other comments need to follow. The note that the scale is never used stops being true, so the field comment and the one by the decomposition should say that it never reaches the node but may size the offset. The class summary should mention that a link can be turned and offset, since that is where somebody looking for this will start reading.

A test should use a model with a known socket transform and pin down a few things: a zero offset gives the socket's translation, the offset turns with the socket, LocalRotation leaves the position alone, and the flag multiplies by the scale before rotating, ideally checked with a non-uniform scale. It should also call Initialize and then Update on an unmoved model and expect the same pose from both, with an offset set. Comparisons need a small tolerance, because the rotation goes through a quaternion.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Controller that assigns the node being controlled orientation and position to a socket in a skinned model.
+    /// The node can be turned and offset relative to the socket with LocalRotation and LocalTranslation.
     /// </summary>
     public class LinkToSocketController : IController
     {
         // Rotation member.
         private Quaternion m_rotation = Quaternion.Identity;
-        // Scale vector.
+        // Scale vector of the socket. It never reaches the controlled node, it only sizes
+        //  LocalTranslation when ScaleLocalTranslation is set.
         private Vector3 m_scale = Vector3.One;
         // Translation vector.
         private Vector3 m_translation = Vector3.Zero;
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Roll, pitch and yaw angle, in degrees, to rotate the socket before applying the current orientation.
+        /// It turns the controlled node around its own origin and has no effect on LocalTranslation.
         /// </summary>
         public Vector3 LocalRotation
         {
@@ -67,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the controlled node from the socket, measured along the socket's own axes, so
+        /// it follows the socket as it moves and turns. Zero places the node exactly on the socket.
+        /// </summary>
+        /// <remarks>
+        /// The offset is in world units unless ScaleLocalTranslation is set.
+        /// </remarks>
+        public Vector3 LocalTranslation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether LocalTranslation is multiplied by the scale of the socket's world transform, so
+        /// that the offset grows and shrinks with the model. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the offset is affected, the controlled node itself is never scaled.
+        /// </remarks>
+        public bool ScaleLocalTranslation
+        {
+            get;
+            set;
+        }
+
         // Convenient method to compute rotation matrix.
         private void UpdateLocalRotation()
         {
@@ -84,6 +113,36 @@
         #endregion
 
         /// <summary>
+        /// Computes the orientation and position of the controlled node from the current socket
+        /// transform, the local rotation and the local translation.
+        /// </summary>
+        /// <param name="orientation">Resulting orientation, without scale</param>
+        /// <param name="position">Resulting position</param>
+        private void ComputeSocketPose(out Matrix orientation, out Vector3 position)
+        {
+            // The socket transform already includes the model node's GlobalMatrix. Decomposing it
+            // separates the scale so that only rotation and translation reach the node. The scale
+            // is used for nothing but the optional scaling of the offset below.
+            this.Node.Model.GetSocketWorldTransform(this.Node.GlobalMatrix, this.SocketName).
+                Decompose(out this.m_scale, out this.m_rotation, out this.m_translation);
+
+            // The local rotation is applied first, in the socket's frame, and then the socket
+            // rotation; XNA row vectors mean the left matrix is applied first.
+            orientation = m_localRotationMatrix * Matrix.CreateFromQuaternion(this.m_rotation);
+
+            // The scale acts along the socket's axes, so it has to be applied before the rotation.
+            Vector3 offset = this.LocalTranslation;
+            if (this.ScaleLocalTranslation)
+            {
+                offset *= this.m_scale;
+            }
+
+            // Only the socket rotation turns the offset. The local rotation is left out so that
+            // changing it does not swing the node around the socket.
+            position = this.m_translation + Vector3.Transform(offset, this.m_rotation);
+        }
+
+        /// <summary>
         /// Updates the orinetation and position of the node being controlled
         /// </summary>
         /// <param name="orientation">Node's orientation</param>
@@ -91,17 +150,7 @@
         /// <param name="delta">Time interval in seconds</param>
         public override void Update(ref Matrix orientation, ref Vector3 position, float delta)
         {
-            // The socket transform already includes the model node's GlobalMatrix. Decomposing it
-            // separates the scale so that only rotation and translation reach the node. The scale
-            // is stored but never used.
-            this.Node.Model.GetSocketWorldTransform(this.Node.GlobalMatrix, this.SocketName).
-                Decompose(out this.m_scale, out this.m_rotation, out this.m_translation);
-
-
-            position = this.m_translation;
-            // The local rotation is applied first, in the socket's frame, and then the socket
-            // rotation; XNA row vectors mean the left matrix is applied first.
-            orientation = m_localRotationMatrix * Matrix.CreateFromQuaternion(this.m_rotation);
+            this.ComputeSocketPose(out orientation, out position);
         }
 
         /// <summary>
@@ -111,15 +160,16 @@
         /// <param name="node">Node to be controlled</param>
         public override void Initialize(Game game, INode node)
         {
+            Matrix orientation;
+            Vector3 position;
+
             // A missing socket name yields the zero matrix, whose decomposition places the node at
-            // the origin.
-            this.Node.Model.GetSocketWorldTransform(this.Node.GlobalMatrix, this.SocketName).
-                Decompose(out this.m_scale, out this.m_rotation, out this.m_translation);
-
-
-            node.Position = this.m_translation;
+            // the origin, moved only by LocalTranslation when that is not scaled.
             // This uses the same composition as Update, so the first frame matches later frames.
-            node.Orientation = m_localRotationMatrix * Matrix.CreateFromQuaternion(m_rotation);
+            this.ComputeSocketPose(out orientation, out position);
+
+            node.Position = position;
+            node.Orientation = orientation;
         }
 
         /// <summary>
